The pages-per-sheet and print-quality shortcut combos are rebuilt by two long builders that repeat the same steps almost line for line. Both read the current shortcut's allowed values, create items with the same device-constraint styling, filter them and pick a default entry. They differ only in a few details. Because of this, any fix to filtering or to constrained-option handling has to be made twice, and the two copies can drift apart. I want these shared steps to exist once, with each builder keeping only what is specific to it. What the combos show and select must stay exactly as it is today.

AddNupOnPS and AddPrintQualitySC fill cboSCDocumentNUp and cboSCResolution in the same way. Each builder first finds the print-schema feature named after the current shortcut, through GetCurrentShortuctname. In that feature it looks for the option whose Name matches the target feature, DocumentNUp or PageOutputQuality, and splits that option's DisplayName on semicolons into arrValidValues. It then detaches its selection handler, clears the combo and sets the label. Next it walks an XML option list (xlDcoumentNup or xlPrintQualityOptions) in step with the feature's Options. For each entry it creates a ComboBoxItem and sets its Tag and Content. If the option is constrained by the device, the item is greyed, disabled and collapsed. The item is added only if it passes the allowed-value filter. Finally each builder picks a default index, reattaches the handler and sets SelectedIndex.

Four of these pieces are pure copies: the allowed-value lookup, the item creation with its constraint styling, the loop that searches arrValidValues, and the loop that scans the combo for a default. The differences are small and can be stated in one line each. The Nup combo tags items with the option's DisplayName and the quality combo tags them with its Name. Nup turns each allowed value into text with GPDStrings.LoadString before comparing, and quality compares the raw string. For the default, Nup uses equality against strDefaultDisplayName and quality uses a Contains test against strDefaultQName. Everything else is the same text written twice.

I plan four small private helpers and keep both builders as thin callers. GetShortcutValidValues takes the feature name and returns the split array, or null when the shortcut feature or the matching option is missing. CreateShortcutOptionItem takes the feature, the index, the XML entry, the DisplayName key and the tag to use, and returns the styled item. IsShortcutValueAllowed takes the allowed values, the option value and a function that maps each allowed value to what it is compared with. FindShortcutDefaultIndex takes the combo and a predicate on the Tag text, and returns the first matching position, or 0 when nothing matches.

The code itself suggests another route: merge both builders into one method driven by parameters. I am not taking it. That method would need the combo, the feature name, the XML list, a tag selector, a value resolver, a default predicate, the label resource ID and the handler. Its call sites would be harder to read than the two methods are now. There are also two details that resist unification. The handler must be detached and reattached as the specific method group. And the quality builder is wrapped in a Count > 1 check by its caller in listPrintingShortcuts_SelectionChanged. Keeping AddNupOnPS and AddPrintQualitySC as named methods also matters because other parts of the window call them by name. The constructor calls AddPrintQualitySC(cboSCResolution), and the duplex/binding/N-up code calls AddNupOnPS(cboSCDocumentNUp). Their signatures stay as they are.

The differences become arguments. The Nup caller passes documentSNUp.Options[index].DisplayName as the tag. It checks allowed values with a lambda that calls GPDStrings.LoadString(true, value), and it picks its default with a predicate that compares strDefaultDisplayName to the Tag text. The quality caller passes qualityItemsName.Options[index].Name. Its value function returns the value unchanged, and its default predicate is strDefaultQName.Contains(tag). I keep the substring test on purpose. It is what the code does now, and changing how a default quality is chosen is not part of this work. The comment that explains it stays next to the call.

Take a DisplayName of "X;Y" on the shortcut's DocumentNUp option. Today AddNupOnPS splits it into { "X", "Y" } in place. With the helper, GetShortcutValidValues("DocumentNUp") returns the same two-element array. If the shortcut feature is absent, both versions leave arrValidValues null, and every entry of xlDcoumentNup becomes an item. For quality, say the feature's options are named A, B and C and the shortcut allows "A;C". Today the inner foreach finds A and C, so two items are added. With the helper, IsShortcutValueAllowed returns true for A and C and false for B, so cboSCResolution again gets the items for A and C, in that order.

Device constraints stay the same. An option whose Constrained is PrintSchemaConstrainedSetting.Device is still created with a gray Foreground, IsEnabled false and Visibility Collapsed, and it is still added when it passes the filter. Any other option gets IsEnabled true and no other change. The helper returns the item, and the caller decides whether to add it, so the filter and the add remain in the builders. The Nup builder still adds through this.cboSCDocumentNUp and the quality builder through this.cboSCResolution.

The Content lookup moves into CreateShortcutOptionItem without change. It is the Property element under psf whose name attribute equals displayNameString, read with FirstOrDefault().Value. An entry without that property still throws, as it does today. Making that lenient would be a separate behaviour change, so I leave it alone. The same goes for indexing Options by the position in the XML list. The helper reads feature.Options[index], so a feature with fewer options than XML entries still fails the same way, and the comments that state this requirement stay in the builders.

The default search keeps its rules. Both loops set comboIndex to 0, scan from 0 to Count - 1 and stop at the first hit. They sit inside an Items.Count > 0 check, but that check only skips a loop that would not run anyway. FindShortcutDefaultIndex starts at 0 and returns the first j whose Tag text satisfies the predicate, so an empty combo gives 0 just as before. For example, if the quality combo holds Tags A and C and strDefaultQName contains "C" but not "A", both versions choose position 1. If it contains neither, both choose 0.

Some things stay in the builders because they differ or depend on order. These are the handler detach before Items.Clear(), the label text from IDS_PAGES_PER_SHEET_HK or IDS_PRINT_QUALITY_COL_HK, the construction of strDefaultDisplayName and strDefaultQName, the reattach of the handler before SelectedIndex is set, and the early exit when the feature is null. In that last case the handler is left detached, exactly as now. I am not touching that here.

Two small order changes follow from the extraction. The tag value is now read before Constrained, because it is an argument. And the option value given to IsShortcutValueAllowed is read once instead of on every pass of the inner loop. Both are plain property reads on the same option at the same index, so nothing observable depends on the order. LoadString is still called once per allowed value, in order, until the first match, so the lookups happen in the same sequence.

Some comments need to follow the code. The "X;Y" explanation moves to the GetShortcutValidValues call in AddNupOnPS. The note in AddPrintQualitySC that says it "follows the same pattern as AddNupOnPS" becomes a statement that both share the helpers. The remark that device-constrained quality items are kept in place moves into the summary of CreateShortcutOptionItem, where it now applies to both combos. The header comment at the top of the file gains one sentence saying that the two builders share their lookup, item creation, filtering and default selection.

A test should build each combo from a small feature and XML list and check four things. With no shortcut feature, every entry produces an item. A device-constrained option produces a collapsed, disabled, gray item. Nup allowed values are resolved through LoadString, while quality values are compared raw. The quality default still follows the substring rule, and an unmatched default falls back to index 0.

Callers see no difference. CompareComboboxItems and CheckComboboxItems read the same Tags from cboSCDocumentNUp and cboSCResolution as before. The selection handlers fire at the same moment with the same index. Only the internal structure of the two builders changes.

@@ -6,7 +6,8 @@
  * shortcut's element and visible_collapsed_shortcuts shows, hides or disables controls by the
  * shortcut's Feature rules. Shortcuts are Shortcut elements in xlShortcuts, and each list item
  * keeps its element in Tag. SelectionChanged handlers are detached while a list or combo is
- * rebuilt, then reattached before the new index is set.
+ * rebuilt, then reattached before the new index is set. The pages-per-sheet and print-quality
+ * builders share their allowed-value lookup, item creation, filtering and default selection.
  */
 using System;
 using System.Collections.Generic;
@@ -549,27 +550,12 @@
         {
             string displayNameString = getQName("DisplayName", psk);
             PrintSchemaFeatureHelper documentSNUp = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "DocumentNUp");
-            string[] arrValidValues = null;
             // The current shortcut has a print-schema feature of its own. Its option named
             // DocumentNUp carries, in DisplayName, a semicolon-separated list of string resource
-            // IDs for the allowed pages-per-sheet values.
-            string ShortcutGPDName = GetCurrentShortuctname();
-            PrintSchemaFeatureHelper currentShortcut = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == ShortcutGPDName);
-            if (currentShortcut != null)
-            {
-                for (int nPOption = 0; nPOption < currentShortcut.Options.Count; nPOption++)
-                {
-                    if (currentShortcut.Options[nPOption].Name == "DocumentNUp")
-                    {
-                        String validValues = currentShortcut.Options[nPOption].DisplayName;
-                        // For example, a DisplayName of "X;Y" gives the IDs X and Y. If the
-                        // shortcut feature or that option is missing, arrValidValues stays null
-                        // and no filtering is done.
-                        arrValidValues = validValues.Split(new char[] { ';' });
-                        break;
-                    }
-                }
-            }
+            // IDs for the allowed pages-per-sheet values. For example, a DisplayName of "X;Y"
+            // gives the IDs X and Y. If the shortcut feature or that option is missing, the
+            // result is null and no filtering is done.
+            string[] arrValidValues = GetShortcutValidValues("DocumentNUp");
 
             if (cboSCDocumentNUp.Items.Count > 0)
             {
@@ -597,45 +583,17 @@
                 // the same order.
                 foreach (XElement xlOption in this.xlDcoumentNup)
                 {
-                    ComboBoxItem optionsComboBox = new ComboBoxItem();
-                    PrintSchemaConstrainedSetting constrained = documentSNUp.Options[index].Constrained;
                     // Tag holds the option's display name, which both the allowed-value test and
                     // the default selection compare against.
-                    optionsComboBox.Tag = documentSNUp.Options[index].DisplayName;
-
-                    // Content is the Property element whose name attribute equals the qualified
-                    // DisplayName key. Each option entry must contain one, or FirstOrDefault
-                    // yields null and .Value throws.
-                    optionsComboBox.Content = (from node in xlOption.Elements(psf + "Property") where (node.Attribute("name").Value == displayNameString) select node).FirstOrDefault().Value;
-                    // An option constrained by the device is still added if allowed, but it is
-                    // disabled and collapsed, so it keeps its place without being shown.
-                    if (constrained != PrintSchemaConstrainedSetting.Device)
-                    {
-                        optionsComboBox.IsEnabled = true;
-                    }
-                    else
-                    {
-                        optionsComboBox.Foreground = System.Windows.Media.Brushes.Gray;
-                        optionsComboBox.IsEnabled = false;
-                        optionsComboBox.Visibility = Visibility.Collapsed;
-                    }
+                    ComboBoxItem optionsComboBox = CreateShortcutOptionItem(documentSNUp, index, xlOption, displayNameString, documentSNUp.Options[index].DisplayName);
                    
 
                     if (arrValidValues != null)
                     {
-                        bool bFound = false;
-                        foreach (string sValidValue in arrValidValues)
-                        {
-                            // Each ID is turned into text with LoadString and then compared with
-                            // the option's display name. This is unlike AddPrintQualitySC, which
-                            // compares raw option names.
-                            String sValue = GPDStrings.LoadString(true, sValidValue);
-                            if (documentSNUp.Options[index].DisplayName == sValue)
-                            {
-                                bFound = true;
-                                break;
-                            }
-                        }
+                        // Each ID is turned into text with LoadString and then compared with
+                        // the option's display name. This is unlike AddPrintQualitySC, which
+                        // compares raw option names.
+                        bool bFound = IsShortcutValueAllowed(arrValidValues, documentSNUp.Options[index].DisplayName, sValidValue => GPDStrings.LoadString(true, sValidValue));
                         if (bFound)
                         {
                             this.cboSCDocumentNUp.Items.Add(optionsComboBox);
@@ -651,21 +609,7 @@
 
                 // The default is the first item. It is replaced by the first item whose Tag equals
                 // the display name of the feature's current option.
-                comboIndex = 0;
-                if (cboSCDocumentNUp.Items.Count > 0)
-                {
-                    // Determine index of current value in ordered value list
-                    for (int j = 0; j < cboSCDocumentNUp.Items.Count; j++)
-                    {
-
-                        if (strDefaultDisplayName == ((ComboBoxItem)cboSCDocumentNUp.Items[j]).Tag.ToString())
-                        {
-                            comboIndex = j;
-                            break;
-                        }
-
-                    }
-                }
+                comboIndex = FindShortcutDefaultIndex(cboSCDocumentNUp, sTag => strDefaultDisplayName == sTag);
 
                 // The handler is reattached before SelectedIndex is set, so assigning the default
                 // selection goes through cboSCDocumentNUp_SelectionChanged.
@@ -678,28 +622,14 @@
 
         private void AddPrintQualitySC(ComboBox cboSCResolution)
         {
-            // This follows the same pattern as AddNupOnPS but works on PageOutputQuality and
-            // xlPrintQualityOptions. Item Tags hold option Names rather than display names.
+            // This shares the shortcut builder helpers with AddNupOnPS but works on
+            // PageOutputQuality and xlPrintQualityOptions. Item Tags hold option Names rather
+            // than display names.
             string displayNameString = getQName("DisplayName", psk);
             PrintSchemaFeatureHelper qualityItemsName = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "PageOutputQuality");
-            string[] arrValidValues = null;
-            string ShortcutGPDName = GetCurrentShortuctname();
-
-            PrintSchemaFeatureHelper currentShortcut = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == ShortcutGPDName);
-            if (currentShortcut != null)
-            {
-                for (int nPOption = 0; nPOption < currentShortcut.Options.Count; nPOption++)
-                {
-                    if (currentShortcut.Options[nPOption].Name == "PageOutputQuality")
-                    {
-                        String validValues = currentShortcut.Options[nPOption].DisplayName;
-                        // Here the semicolon-separated values are compared with option Names
-                        // directly, with no string resource lookup.
-                        arrValidValues = validValues.Split(new char[] { ';' });
-                        break;
-                    }
-                }
-            }
+            // Here the semicolon-separated values are compared with option Names directly, with
+            // no string resource lookup.
+            string[] arrValidValues = GetShortcutValidValues("PageOutputQuality");
 
             if (cboSCResolution.Items.Count > 0)
             {
@@ -723,36 +653,11 @@
                 // least as many options as there are entries, and both must be in the same order.
                 foreach (XElement xlOption in this.xlPrintQualityOptions)
                 {
-                    ComboBoxItem optionsComboBox = new ComboBoxItem();
-                    PrintSchemaConstrainedSetting constrained = qualityItemsName.Options[index].Constrained;
-                    optionsComboBox.Tag = qualityItemsName.Options[index].Name;
-
-                    optionsComboBox.Content = (from node in xlOption.Elements(psf + "Property") where (node.Attribute("name").Value == displayNameString) select node).FirstOrDefault().Value;
-                    if (constrained != PrintSchemaConstrainedSetting.Device)
-                    {
-                        optionsComboBox.IsEnabled = true;
-                    }
-                    else
-                    {
-                        optionsComboBox.Foreground = System.Windows.Media.Brushes.Gray;
-                        optionsComboBox.IsEnabled = false;
-                        // Device-constrained qualities are hidden and disabled but still added
-                        // when allowed. This keeps the item positions in line with the entries
-                        // that passed the filter.
-                        optionsComboBox.Visibility = Visibility.Collapsed;
-                    }                    
+                    ComboBoxItem optionsComboBox = CreateShortcutOptionItem(qualityItemsName, index, xlOption, displayNameString, qualityItemsName.Options[index].Name);
                     
                     if (arrValidValues != null)
                     {
-                        bool bFound = false;
-                        foreach (string sValidValue in arrValidValues)
-                        {
-                            if (qualityItemsName.Options[index].Name == sValidValue)
-                            {
-                                bFound = true;
-                                break;
-                            }
-                        }
+                        bool bFound = IsShortcutValueAllowed(arrValidValues, qualityItemsName.Options[index].Name, sValidValue => sValidValue);
                         if (bFound)
                         {
                             this.cboSCResolution.Items.Add(optionsComboBox);
@@ -765,22 +670,9 @@
                     index++;                 
                 }
 
-                comboIndex = 0;
-                if (cboSCResolution.Items.Count > 0)
-                {
-                    // Determine index of current value in ordered value list
-                    for (int j = 0; j < cboSCResolution.Items.Count; j++)
-                    {
-                        // Contains is a substring test. The first item whose Tag appears anywhere
-                        // in the qualified name is chosen, and if no Tag matches, the first item
-                        // is selected.
-                        if (strDefaultQName.Contains(((ComboBoxItem)cboSCResolution.Items[j]).Tag.ToString()))
-                        {
-                            comboIndex = j;
-                            break;
-                        }
-                    }
-                }
+                // Contains is a substring test. The first item whose Tag appears anywhere in the
+                // qualified name is chosen, and if no Tag matches, the first item is selected.
+                comboIndex = FindShortcutDefaultIndex(cboSCResolution, sTag => strDefaultQName.Contains(sTag));
 
                 // The handler is reattached before the selection is set, so the default selection
                 // is handled like a user change.
@@ -790,6 +682,86 @@
                 this.cboSCResolution.SelectedIndex = comboIndex;
             }
         }
+        /// <summary>
+        /// Returns the semicolon-separated values that the current shortcut's own print-schema
+        /// feature allows for featureName, read from the DisplayName of its option with that
+        /// Name. Returns null when the shortcut feature or that option is missing, which means
+        /// no filtering.
+        /// </summary>
+        private string[] GetShortcutValidValues(string featureName)
+        {
+            string ShortcutGPDName = GetCurrentShortuctname();
+            PrintSchemaFeatureHelper currentShortcut = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == ShortcutGPDName);
+            if (currentShortcut != null)
+            {
+                for (int nPOption = 0; nPOption < currentShortcut.Options.Count; nPOption++)
+                {
+                    if (currentShortcut.Options[nPOption].Name == featureName)
+                    {
+                        String validValues = currentShortcut.Options[nPOption].DisplayName;
+                        return validValues.Split(new char[] { ';' });
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a shortcut combo item for feature.Options[index]. Content is the Property
+        /// element of xlOption whose name attribute equals displayNameString, so each entry must
+        /// contain one. An option constrained by the device is greyed, disabled and collapsed,
+        /// so that when allowed it keeps its place without being shown.
+        /// </summary>
+        private ComboBoxItem CreateShortcutOptionItem(PrintSchemaFeatureHelper feature, int index, XElement xlOption, string displayNameString, object tag)
+        {
+            ComboBoxItem optionsComboBox = new ComboBoxItem();
+            PrintSchemaConstrainedSetting constrained = feature.Options[index].Constrained;
+            optionsComboBox.Tag = tag;
+            optionsComboBox.Content = (from node in xlOption.Elements(psf + "Property") where (node.Attribute("name").Value == displayNameString) select node).FirstOrDefault().Value;
+            if (constrained != PrintSchemaConstrainedSetting.Device)
+            {
+                optionsComboBox.IsEnabled = true;
+            }
+            else
+            {
+                optionsComboBox.Foreground = System.Windows.Media.Brushes.Gray;
+                optionsComboBox.IsEnabled = false;
+                optionsComboBox.Visibility = Visibility.Collapsed;
+            }
+            return optionsComboBox;
+        }
+
+        /// <summary>
+        /// Returns true when optionValue equals resolveValidValue applied to any of the allowed
+        /// values. The allowed values are resolved in order until the first match.
+        /// </summary>
+        private bool IsShortcutValueAllowed(string[] arrValidValues, string optionValue, Func<string, string> resolveValidValue)
+        {
+            foreach (string sValidValue in arrValidValues)
+            {
+                if (optionValue == resolveValidValue(sValidValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose Tag text satisfies isDefault, or 0 when
+        /// no item does or the combo is empty.
+        /// </summary>
+        private int FindShortcutDefaultIndex(ComboBox comboBox, Func<string, bool> isDefault)
+        {
+            for (int j = 0; j < comboBox.Items.Count; j++)
+            {
+                if (isDefault(((ComboBoxItem)comboBox.Items[j]).Tag.ToString()))
+                {
+                    return j;
+                }
+            }
+            return 0;
+        }
         #endregion
     }
 }
